When the radio link misbehaves, the class gives callers nothing to work with. A line error on the serial port ends in a "not implemented" exception thrown on a worker thread. Failed sends are swallowed, or escape into whatever thread queued the message. Frames that fail to parse vanish without a word. Failed port opens only return -22. An application using this class cannot tell a silent sensor from a broken port or a noisy line. Every such failure should reach subscribers with its origin and its detail, and the existing return codes should stay as they are.

The class has four public events today, for measured values, switch parameters, acknowledgements and found modules. All four report successes. No path reports a failure, and each kind of failure is mishandled in its own way, so the fix covers them all with one outlet rather than patching each spot differently.

The worst spot is priv_ComPort_ErrorReceived. EBOpenCom attaches it to the port, so it is live whenever a port object exists. Its only body is throw new Exception("The method or operation is not implemented."). SerialPort raises ErrorReceived on one of its own worker threads, so a single framing error or receive overrun turns into an unhandled exception on that thread. That is far more than the situation warrants, and no caller can catch it.

The send handler priv_NachrichtenPuffer_evh_NachrichtStehtZumSendenBereit has the opposite problem. Its catch (Exception ex) block is empty, so a failed dequeue or a failed write disappears. The finally block correctly re-attaches the handler, but the request is gone and nobody learns of it.

priv_NachrichtenPuffer_evh_InterruptMussQuittiertWerden has no handling at all. It dequeues the interrupt reset and writes it straight to priv_ComPort. The constructor comment says the buffer raises this event on the thread that adds the message, and that is normally the read routine. A throwing write therefore probably travels back through NachrichtHinzufügen into priv_ComPort_DataReceived. It ends the read loop early and then escapes on the polling timer or the serial thread.

In priv_ComPort_DataReceived, a frame whose NachrichtVonSchnittstelleAbholen result is not EASYBUSCommands.Fehlermeldungen.KEINE_FEHLER is silently skipped, because it is folded into one condition together with the QuellAdresse check. EBOpenCom and the first-open branch of EBTransmit both turn every exception into -22 and discard the exception object, so the caller has a code with no reason attached.

I am adding one public event, evh_KommunikationsFehler, next to the other events. It follows the file's existing convention: the sender is an object[] and the EventArgs are null, just as evh_NeuenMesswertEmpfangen passes object[] { rf1Mess, value }. The first element says where the failure came from. The second carries whatever detail is at hand: the SerialError from the port, the Exception from a send or open, or the parser's error code.

For the first element I am adding a small nested public enum with four values. Schnittstelle covers line errors, Senden covers failed writes, Empfangen covers rejected frames, and Öffnen covers failed opens. A subscriber can then switch on the value instead of inspecting exception types or string texts. A private helper, KommunikationsFehlerMelden, builds the array and raises the event. It uses the same null-check-then-Invoke pattern as the other raisers in the file, so all the call sites stay one line each.

I considered three other ways and rejected them. One is a separate event per failure kind, which means four new public members that subscribers almost always want together. Another is to rethrow on the caller's thread, which is impossible because most of these paths run on timer or port threads. The third is to store a "last error" property, which would race between those threads and lose all but the latest failure.

At each site the change is small. The ErrorReceived handler stops throwing and reports e.EventType under Schnittstelle. The empty catch in the send handler reports ex under Senden; the finally block is untouched, so the handler is still re-attached. The interrupt handler's dequeue and write move into a try whose catch reports under Senden. A failed interrupt reset then no longer cuts the current read short, and the loop goes on to the next frame.

In the read routine I store the parser's result in a local. I have to use var there, because I only know that the result compares with EASYBUSCommands.Fehlermeldungen.KEINE_FEHLER, not its declared type. The condition then splits. A clean frame with a non-zero QuellAdresse is queued exactly as before. A clean frame with source address 0 is still dropped silently. Any other result is reported under Empfangen with that code. As before, QuellAdresse is not read when parsing failed. An exception thrown by the parser itself still propagates out of the routine as it does now; only rejected frames are newly reported.

EBOpenCom keeps returning -22 from its catch, but it reports the exception first. EBTransmit does the same in its first-open branch. I am updating its comment, which currently says any exception there "becomes -22", to say that the exception is also reported. That branch also wraps the translation call, so the Öffnen value has to say so honestly. Its doc comment reads: the port could not be opened, or the first transmit that opens it failed.

Here are some examples. Suppose the port signals SerialError.Frame. Today the ErrorReceived thread throws the "not implemented" exception. Afterwards, each subscriber receives object[] { KommunikationsFehlerQuelle.Schnittstelle, SerialError.Frame } with null EventArgs, and nothing is thrown. Now suppose EBOpenCom is called for a COM number with no device behind it. Today it returns -22, and it still will. In addition, subscribers receive { Öffnen, the exception Open threw }. A later call still returns -22 without reporting anything, because the port object stays set and that path never reaches the catch.

The return values, the queuing and the existing events are all unchanged. The lines that drive EBOpenCom, EBTransmit, Sysinit and the three existing events keep compiling and behaving the same. There are two edge cases worth stating. First, the event can be raised on the polling timer thread, on the serial port's event thread, or on the buffer's send thread, so subscribers must be thread-safe; the doc comment says so. Second, a subscriber that throws is not shielded. In the send handler the finally block still re-attaches, and in EBTransmit the exception reaches the caller instead of -22. I am leaving that as the subscriber's responsibility rather than swallowing more exceptions.

A test should pin down the following. A failed EBOpenCom still returns -22 and raises exactly one event whose first element is Öffnen and whose second is an Exception. MesswertEinlesenSenden, when the write fails, raises Senden without stopping later sends. A corrupted frame fed into the port raises Empfangen with a code other than KEINE_FEHLER, while the valid frames around it still arrive through evh_NeuenMesswertEmpfangen. A frame with source address 0 raises nothing. Because these paths run on background threads, the test should wait for the event with a timeout rather than assume ordering.

@@ -106,6 +106,37 @@
     /// </summary>
     public event System.EventHandler evh_SensorQuitierungen;
 
+    /// <summary>
+    /// Where a reported communication failure arose.
+    /// </summary>
+    public enum KommunikationsFehlerQuelle
+    {
+      /// <summary>The serial port signalled a line error such as overrun, framing or parity.</summary>
+      Schnittstelle,
+      /// <summary>Dequeuing or writing a request or an interrupt reset failed.</summary>
+      Senden,
+      /// <summary>A frame read from the port was rejected by the parser.</summary>
+      Empfangen,
+      /// <summary>The port could not be opened, or the first transmit that opens it failed.</summary>
+      Öffnen
+    }
+
+    /// <summary>
+    /// Raised for each communication failure. The sender is an object[] of the
+    /// KommunikationsFehlerQuelle and the detail (SerialError, Exception or the parser's error
+    /// code); the EventArgs are null. It may be raised on the polling timer, the serial port or the
+    /// buffer's send thread, so subscribers must be thread-safe.
+    /// </summary>
+    public event System.EventHandler evh_KommunikationsFehler;
+
+    private void KommunikationsFehlerMelden(KommunikationsFehlerQuelle param_Quelle, object param_obj_Detail)
+    {
+      if (evh_KommunikationsFehler != null)
+      {
+        evh_KommunikationsFehler.Invoke(new object[] { param_Quelle, param_obj_Detail }, null);
+      }
+    }
+
     public double Messwert
     {
       get
@@ -151,6 +182,8 @@
       }
       catch (Exception ex)
       {
+        // A failed dequeue or write is reported; a message already dequeued is not sent again.
+        KommunikationsFehlerMelden(KommunikationsFehlerQuelle.Senden, ex);
       }
       finally
       {
@@ -224,10 +257,19 @@
       // The buffer has just put an InterruptZurücksetzen reply at the front of the output queue;
       // it is dequeued and written at once instead of on the next 125 ms send tick, while the
       // buffer still holds its output lock, which the dequeue takes again on the same thread.
-      RF1Message rf1Mess = priv_NachrichtenPuffer.NachrichtAusPufferAbholen(RF1_NachrichtenPuffer.PufferTyp.AusgangsPuffer);
-      if (rf1Mess != null)
-      {
-        rf1Mess.NachrichtÜberSchnittstelleSenden(priv_ComPort);
+      // A failure is reported instead of being thrown back to the thread that added the message,
+      // which is normally the read routine.
+      try
+      {
+        RF1Message rf1Mess = priv_NachrichtenPuffer.NachrichtAusPufferAbholen(RF1_NachrichtenPuffer.PufferTyp.AusgangsPuffer);
+        if (rf1Mess != null)
+        {
+          rf1Mess.NachrichtÜberSchnittstelleSenden(priv_ComPort);
+        }
+      }
+      catch (Exception ex)
+      {
+        KommunikationsFehlerMelden(KommunikationsFehlerQuelle.Senden, ex);
       }
     }
 
@@ -255,7 +297,9 @@
 
     private void priv_ComPort_ErrorReceived(object sender, SerialErrorReceivedEventArgs e)
     {
-      throw new Exception("The method or operation is not implemented.");
+      // Runs on a serial port worker thread, where a thrown exception would go unhandled; the error
+      // type, e.g. SerialError.Frame or SerialError.RXOver, is handed to subscribers instead.
+      KommunikationsFehlerMelden(KommunikationsFehlerQuelle.Schnittstelle, e.EventType);
     }
 
     private void priv_ComPort_DataReceived(object sender, System.IO.Ports.SerialDataReceivedEventArgs e)
@@ -275,11 +319,21 @@
             if (priv_ComPort.BytesToRead > 0)
             {
               RF1Message nachricht = new RF1Message();
+              var fehler = nachricht.NachrichtVonSchnittstelleAbholen(priv_ComPort);
               // Only messages parsed without error and with a non-zero source address reach the
               // input queue; adding them runs the received-message handler above synchronously.
-              if (nachricht.NachrichtVonSchnittstelleAbholen(priv_ComPort) == EASYBUSCommands.Fehlermeldungen.KEINE_FEHLER && nachricht.QuellAdresse != 0)
+              // A parse error is reported with its code; a clean frame with source address 0 is
+              // still dropped silently.
+              if (fehler == EASYBUSCommands.Fehlermeldungen.KEINE_FEHLER)
               {
-                priv_NachrichtenPuffer.NachrichtHinzufügen(RF1_NachrichtenPuffer.PufferTyp.EingangsPuffer, nachricht);
+                if (nachricht.QuellAdresse != 0)
+                {
+                  priv_NachrichtenPuffer.NachrichtHinzufügen(RF1_NachrichtenPuffer.PufferTyp.EingangsPuffer, nachricht);
+                }
+              }
+              else
+              {
+                KommunikationsFehlerMelden(KommunikationsFehlerQuelle.Empfangen, fehler);
               }
             }
           }
@@ -406,6 +460,8 @@
         }
         catch (Exception ex)
         {
+          // The return code stays -22; the cause goes to the subscribers.
+          KommunikationsFehlerMelden(KommunikationsFehlerQuelle.Öffnen, ex);
           return -22;
         }
         return 0;
@@ -426,8 +482,8 @@
     public Int16 EBTransmit(Int16 param_i16_Address, EASYBUSCommands.EBTransmitFunktion param_TransmitCode, ref Int16 ref_i16_Priority, ref double ref_dbl_Float, ref Int32 ref_i32_Integer)
     {
       // The port is opened on first transmit. In this branch any exception, including one from the
-      // translation call, becomes -22; when the port is already open, such exceptions reach the
-      // caller.
+      // translation call, is reported and becomes -22; when the port is already open, such
+      // exceptions reach the caller.
       if (!priv_ComPort.IsOpen)
       {
         try
@@ -437,6 +493,7 @@
         }
         catch (Exception ex)
         {
+          KommunikationsFehlerMelden(KommunikationsFehlerQuelle.Öffnen, ex);
           return -22;
         }
       }
